The idle sweep in ResourcesManager misjudges what is unused. A bundle resource released while it is still loading gets swept, then comes back with a holder nobody owns and stays forever. ResetCache during a load causes the same. Idle time counts from the last request, so a long-held resource goes almost at once after release. An extra release can leave the next holder uncounted. Prefabs are dropped from the cache but never unloaded, and failed loads use up the batch limit. The sweep should keep loading and held resources, give released ones their full idle time, and free the longest idle first, prefabs included.

The sweep decides from two facts: a count at or below zero, and a lastAccessTime far enough in the past. Neither says whether a load is still under way. An entry that is waiting for a bundle has a null object, and so has an entry whose load failed, so the sweep treats both alike. Most of the trouble follows from that, and the rest comes from when the time and the count are updated.

Take a bundle request at 10 s, released at 11 s, with the 5 s unload time that the existing comment uses as its example, and a sweep at 16 s. The count is 0 and 10 + 5 is less than 16, so the present code passes null to Resources.UnloadAsset and removes the entry. When the bundle arrives at 20 s, AddToCache finds no entry and builds one with refCount = 1. The only requester has already released, so nothing ever brings that count down and the object stays for good.

The store path cannot fix this by itself. If AddToCache created entries with a count of 0, an object stored without an earlier request would look unused from the start. The missing knowledge is that a load is pending, so I record it on the entry as pendingLoads. It is a count and not a flag, because two requests for one bundle path can each start a load before either finishes, and the first answer must not clear the mark for the second.

The natural place to maintain it is the hand-over to BundlesManager. I raise the count before calling it and wrap both callbacks, so success and failure each lower it and then call request.ResourceLoaded or request.ResourceLoadFail as now. Lowering comes first, so an exception from a requester's own callback cannot leave the entry marked as loading. The Resources.Load branch needs no mark: it finishes inside the call, and the sweep only runs from Update.

With that in place the same input plays out differently. At 16 s pendingLoads is 1, so the entry is not idle and stays. At 20 s the count of pending loads falls to 0 and the object lands on the same entry, whose refCount is still 0, with lastAccessTime set to 20. The first sweep after 25 s unloads it. If nobody wants the resource it goes, and if somebody asks for it at 22 s it is served from the cache.

ResetCache opens the same hole by another route, since clearing removes entries that are still loading. A request released before the reset would again return as a count of 1 with no owner, and two waiting holders would shrink to one. I therefore keep entries with pending loads through a reset and only set their object to null. A request made after the reset still finds no cached object and loads again, as it does after a plain Clear, while the holders' counts stay honest. Everything else is dropped whatever its count, and the forceUnload part needs no change.

The idle clock has its own fault. FreeResource only lowers the count, so the time still dates from the last request or store. A resource requested at 10 s and released at 60 s already satisfies 10 + 5 < 60, and the very next sweep takes it. A cache that should bridge a short gap between two users gives the longest-held resources no gap at all. Setting lastAccessTime on release means this one becomes eligible after 65 s.

The count can also go below zero today. BuildingUpgradeElement, for instance, keeps its request in a field and passes it to FreeResource, so a second call with the same request is probably an easy slip. With one holder the count goes from 1 to 0 to -1, the next request brings it to 0, and the sweep may unload an object that someone is using. I stop at zero and leave the time alone for such an extra call. This does not catch a double release while another holder remains; that would need per-request bookkeeping, which I leave out.

Prefabs are the other half of the unloading problem. Unity documents Resources.UnloadAsset as working on individual assets only, not on a GameObject or a Component. The present line hands it whatever is cached, so a prefab loses its entry but keeps its memory. For those types the way that remains is to drop the reference and run Resources.UnloadUnusedAssets, which ResetCache already uses when forced.

That pass is not free, and it covers the whole program: anything unreferenced goes, not only what this cache held. I accept that because it runs at most once per sweep, and only when the sweep has actually dropped a prefab or component. It also runs after the keys are removed, since a reference left in the dictionary would keep the asset alive. A former holder that still references the prefab simply keeps it loaded, which is the safe outcome.

The batch cap needs a second look too. The present loop breaks once enough keys are collected, in dictionary order, so an entry idle for a minute can wait behind one that has just expired. It also counts entries with a null object, so a few failed loads can fill a batch that frees nothing. I sort the idle paths by lastAccessTime, apply the cap to real objects only, and let entries without an object go regardless. The loop therefore continues past the cap where it used to stop.

I gather the paths first and remove in a second loop, which keeps the protection against changing the dictionary while enumerating it. Sorting a list of strings with a lookup in the comparison is plain enough, and the list holds only idle entries, so the cost per sweep is small. The idle test moves into a method of its own because it now has three conditions.

One thing still has to be checked: that BundlesManager answers every request exactly once. If it never answered, the entry would stay marked as loading and would be neither swept nor reset, and an object loaded later for that path would stay as well. If it answered twice, the count would go negative and cancel out a later load's protection. Both seem unlikely for a pair of success and failure callbacks, but the new code leans on that contract more than the old one does.

Tests should pin down the release during a load, with a sweep before the bundle arrives, and the same with ResetCache in between; in both the entry must end with a count of 0 and be unloaded once its idle time has passed. Others should check that a release restarts the idle time, that an extra release followed by a request leaves a count of 1, that the longest idle objects go first when more are idle than the cap allows, and that failed entries do not use up the cap. A cached prefab should lead to one unused-assets pass and never reach Resources.UnloadAsset.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One cache entry holds the loaded object (null while loading or after a failure), the number
-    /// of holders, and the Time.time of the last request or store.
+    /// of holders, the number of bundle loads still under way, and the Time.time of the last
+    /// request, store or release.
     /// </summary>
     internal class CachedResource
     {
         public float lastAccessTime;
         public UnityEngine.Object resource;
         public int refCount;
+        public int pendingLoads;
     }
 
     public class ResourcesManager : SingletonMonoBehaviour<ResourcesManager>
@@ -33,33 +35,59 @@
                 UnloadUnusedResources();
             }
         }
+        bool IsIdle(CachedResource cachedResource)
+        {
+            // An entry that is still loading has to stay, or its object would come back later as a
+            // new entry with a holder that nobody releases.
+            if (cachedResource.refCount > 0 || cachedResource.pendingLoads > 0)
+                return false;
+
+            // For example, an entry last touched at 10 s with a 5 s unload time is idle on the
+            // first sweep after 15 s.
+            return cachedResource.lastAccessTime + ConstConfig.RESOURCE_MANGER_CACHE_UNLOAD_TIME < Time.time;
+        }
+        bool CanUnloadDirectly(UnityEngine.Object resource)
+        {
+            // Resources.UnloadAsset does not accept prefabs or their components.
+            return !(resource is GameObject || resource is Component);
+        }
         void UnloadUnusedResources()
         {
-            List<string> resToRemove = new List<string>();
+            List<string> idlePaths = new List<string>();
             foreach(KeyValuePair<string, CachedResource> pair in _resourceCache)
             {
-                if (pair.Value.refCount <= 0)
+                if (IsIdle(pair.Value))
+                    idlePaths.Add(pair.Key);
+            }
+            // The longest idle entries come first, so they are the ones the batch cap lets through.
+            idlePaths.Sort((a, b) => _resourceCache[a].lastAccessTime.CompareTo(_resourceCache[b].lastAccessTime));
+
+            int unloadCount = 0;
+            bool needUnusedAssetsPass = false;
+            // Keys are removed in a second loop because changing a Dictionary while enumerating it
+            // throws.
+            foreach (string path in idlePaths)
+            {
+                UnityEngine.Object resource = _resourceCache[path].resource;
+                // A failed load leaves no object, so its entry goes without using up the batch.
+                if (resource != null)
                 {
-                    // For example, an entry last touched at 10 s with a 5 s unload time is
-                    // unloaded on the first sweep after 15 s, provided its count is zero or below.
-                    if (pair.Value.lastAccessTime + ConstConfig.RESOURCE_MANGER_CACHE_UNLOAD_TIME < Time.time)
-                    {
-                        Resources.UnloadAsset(pair.Value.resource);
-                        resToRemove.Add(pair.Key);
-
-                        // The batch cap ends the scan early, and the remaining idle entries wait
-                        // for a later sweep.
-                        if (resToRemove.Count >= ConstConfig.RESOURCE_MANGER_MAX_UNLOADS_PER_BATCH)
-                            break; // can unload only up to 3 per batch
-                    }
+                    // Idle objects over the cap wait for a later sweep.
+                    if (unloadCount >= ConstConfig.RESOURCE_MANGER_MAX_UNLOADS_PER_BATCH)
+                        continue; // can unload only up to 3 per batch
+
+                    unloadCount++;
+                    if (CanUnloadDirectly(resource))
+                        Resources.UnloadAsset(resource);
+                    else
+                        needUnusedAssetsPass = true;
                 }
-            }
-            // Keys are removed after the loop because changing a Dictionary while enumerating it
-            // throws.
-            foreach (string pair in resToRemove)
-            {
-                _resourceCache.Remove(pair);
-            }
+                _resourceCache.Remove(path);
+            }
+
+            // Prefabs are freed only once the cache has let go of them, by one pass per sweep.
+            if (needUnusedAssetsPass)
+                Resources.UnloadUnusedAssets();
 
         }
         public CachedResourceRequest<T> RequestResource<T>(string resourcePath, OnResourceRequestFinish<T> onFinish = null, int requestId = 0) where T : UnityEngine.Object	
@@ -98,8 +126,21 @@
             {
                 AssetBundleRequest antRequest = new AssetBundleRequest(resourcePath, false);
                 // Bundle loads complete later, from BundlesManager's download coroutines, so the
-                // request returned here is still pending.
-                BundlesManager.Instance.request(antRequest, request.ResourceLoaded, request.ResourceLoadFail);
+                // request returned here is still pending. The entry is marked as loading until
+                // either callback arrives, which keeps it out of the sweep.
+                CachedResource loadingEntry = _resourceCache[resourcePath];
+                loadingEntry.pendingLoads++;
+                BundlesManager.Instance.request(antRequest,
+                    loaded =>
+                    {
+                        loadingEntry.pendingLoads--;
+                        request.ResourceLoaded(loaded);
+                    },
+                    error =>
+                    {
+                        loadingEntry.pendingLoads--;
+                        request.ResourceLoadFail(error);
+                    });
             }
             else
             {
@@ -122,9 +163,15 @@
         {
             if (_resourceCache.ContainsKey(resourcePath))
             {
-                // Paths not in the cache are ignored. The count can drop below zero, and the sweep
-                // treats that as unused too.
-                _resourceCache[resourcePath].refCount--;
+                // Paths not in the cache are ignored, and so is a release without a holder, which
+                // would otherwise cancel out the next request.
+                CachedResource cachedResource = _resourceCache[resourcePath];
+                if (cachedResource.refCount > 0)
+                {
+                    cachedResource.refCount--;
+                    // The idle time starts at the release, not at the request.
+                    cachedResource.lastAccessTime = Time.time;
+                }
             }
         }
         public void AddToCache(string resourcePath, UnityEngine.Object resource) 
@@ -138,6 +185,8 @@
             }
             else
                 {
+                // Entries stay in place while a bundle loads, so this object was stored without a
+                // pending request, and whoever stores it counts as its holder.
                 CachedResource cachedResource = new CachedResource();
                 cachedResource.lastAccessTime = Time.time;
                 cachedResource.refCount = 1;
@@ -150,9 +199,21 @@
 
         public void ResetCache(bool forceUnload)
         {
-            // Clearing drops every entry whatever its count. Only with forceUnload are
-            // unreferenced assets also unloaded and a garbage collection forced.
-            _resourceCache.Clear();
+            // Every entry is dropped whatever its count, except those still loading: they lose
+            // their object but keep their holders for when the load completes. Only with
+            // forceUnload are unreferenced assets also unloaded and a garbage collection forced.
+            List<string> pathsToDrop = new List<string>();
+            foreach (KeyValuePair<string, CachedResource> pair in _resourceCache)
+            {
+                if (pair.Value.pendingLoads > 0)
+                    pair.Value.resource = null;
+                else
+                    pathsToDrop.Add(pair.Key);
+            }
+            foreach (string path in pathsToDrop)
+            {
+                _resourceCache.Remove(path);
+            }
             if (forceUnload)
             {
                 // unload unused images.
